When the price history of a price list item is requested with an empty or unreadable end date, the range closes in year 1 and no real record can match. It should behave as an open-ended range, as it already does for the start date, on the first page and later ones alike.

Both history queries parse fechaDesde and fechaHasta with DateTime.TryParse and ignore the result, so a text that does not parse leaves the variable at DateTime.MinValue. For the start date that is harmless, because the lowest possible date places no lower bound. For the end date it does the opposite: the earliest possible day becomes the upper limit, and every real record falls after it. The user would probably see an empty history, with nothing to say that the end date was the cause.

I want an end date that cannot be read to mean "no upper limit", mirroring what the start date already does. Rejecting the request would be the stricter option, but it would treat the two ends of the same range differently and turn an empty field into an error. So when the parse of fechaHasta fails, dtHasta takes DateTime.MaxValue. The existing step that builds dtHastaFinDia from year, month and day at 23:59:59 still works on that value, and it drops the fraction of a second, which is useful if the database rounds times near the maximum.

With fechaHasta empty, dtHasta is 0001-01-01 today and dtHastaFinDia becomes 0001-01-01 23:59:59. With the new handling it becomes 9999-12-31 23:59:59. With "2024-03-15" the parse succeeds and the bound is 2024-03-15 23:59:59 both before and after, so valid ranges keep their results. Text such as "abc" is treated like an empty value, just as it is for the start date.

The first-page query and the paged one need the same rule, otherwise a list opened without an end date would probably show rows at first and then run dry on the next page. The comment about unparseable dates also has to describe each end separately. A test should pin down an empty and an unreadable end date in both queries, plus a valid end date whose last-day records are still included.

@@ -196,10 +196,16 @@
             var idEmpresa = ListaPrecios.Get(idListaPrecios, false).IdEmpresa;
             Utils.Autorizador.autorizarEmpresa(idEmpresa);
 
-            // A date that fails to parse leaves its variable at DateTime.MinValue, so an
-            // unparseable start date places no lower bound.
+            // A start date that fails to parse stays at DateTime.MinValue, so it places no lower
+            // bound.
             DateTime.TryParse(fechaDesde, out DateTime dtDesde);
-            DateTime.TryParse(fechaHasta, out DateTime dtHasta);
+
+            // An end date left at DateTime.MinValue would exclude every record, so one that fails
+            // to parse becomes the last possible day instead and places no upper bound.
+            if (!DateTime.TryParse(fechaHasta, out DateTime dtHasta))
+            {
+                dtHasta = DateTime.MaxValue;
+            }
 
             // The upper bound is moved to 23:59:59 of the same day so records made during the end
             // day are included; for example an end date given as day D at midnight becomes D
@@ -242,7 +248,12 @@
             Utils.Autorizador.autorizarEmpresa(idEmpresa);
 
             DateTime.TryParse(fechaDesde, out DateTime dtDesde);
-            DateTime.TryParse(fechaHasta, out DateTime dtHasta);
+
+            // Same rule as for the first page: an unparseable end date places no upper bound.
+            if (!DateTime.TryParse(fechaHasta, out DateTime dtHasta))
+            {
+                dtHasta = DateTime.MaxValue;
+            }
 
             var dtHastaFinDia = new DateTime(dtHasta.Year, dtHasta.Month, dtHasta.Day, 23, 59, 59);
 
